The confirm button on the level-up preview can be pressed again while the map advance request is still unanswered. Each press sends another request, and each answer starts its own load of edit mode.

Pressing confirm and then close is also wrong: the level-up edit state is already set, and a late answer still tries to open edit mode after the player has left.

One confirm should send one request and lead to at most one load. Closing before the answer should leave the edit state untouched and open nothing. Once edit mode is loading, close should no longer interrupt it.

The confirm handler does three things at once: it sets isLevelUpEdit to true, sets EditType to TestChangeMap, and calls RequestAdvanceMap with a callback that starts the load of edit mode. Nothing records that a request is already out. Between the press and the answer the view behaves as if nothing had happened, and both buttons keep doing their full work. That gap is the cause of every symptom here.

Take two quick presses on confirm before the first answer. Today the handler runs twice, so RequestAdvanceMap is called twice, and if both answers arrive, AsynLoadModeAndView is started twice for ModeType.editMode. A second advance request is the worse half, because it asks the server to move the map on again. With a pending mark set just before the request, the second press returns at once: one call, one answer, one load. I check the mark before the click sound, so an ignored press is silent too.

Now take confirm, then close, then the answer. Today the close handler only plays the sound and calls ShowLastView, so by the time the answer comes the flags are already true and TestChangeMap, and the callback still calls StartCoroutine on this view. If ShowLastView deactivates the object, which is probable, Unity refuses to start the coroutine and the flags stay set with no edit behind them. If it does not, the player is pulled into edit mode from a screen they had gone back to. With the change, close clears the pending mark, and the answer finds it false and returns before touching either flag.

That is why the two assignments belong after the answer and not before the request. They describe the edit that is about to open, and until the answer there is no such edit. The alternative is to set them early and put the old values back on close, but that means remembering two values and getting the restore right. One thing still has to be checked: that RequestAdvanceMap does not itself read EditType or isLevelUpEdit while building its message. I expect it does not, since it is handed nothing but the callback.

I also considered ignoring close while the request is out, which would make a confirm final. The callback is the only sign of an answer this view gets, so a request that fails without calling it would trap the player on the preview. Leaving close usable gives them a way out, and opening the view again clears the marks so they can retry. The price is that the server may have advanced the map although the player backed out. That can already happen today, and how the home screen presents that state is worth a look separately.

After the answer the situation is different. The load runs as a coroutine on this view, so closing then could stop it halfway. A single mark cannot express both phases: if it is cleared when the answer arrives, confirm becomes live again during the load, and if it is kept, close cannot tell waiting from loading. So I use two, one for the unanswered request and one for the load. Confirm respects both, and close is refused only by the second.

Both marks are cleared in BeginShowViewAsChildView, before the rewards are filled in. HomeView opens this preview as a child view, so each opening should pass through there and start clean. One sequence remains: confirm, close, reopen, confirm again with the first answer still on its way. That sends a second request, and whichever answer comes first starts the load, while the other finds the pending mark cleared and does nothing. Blocking it would need a mark that outlives the view's closing, and an unanswered request would then disable confirm for good.

A test should hold the callback back and release it by hand. Two presses must give one request and one load. Confirm, close, release must leave both flags as they were and start nothing. Confirm, release must set isLevelUpEdit to true and EditType to TestChangeMap before the load begins, and a close after that must not reach ShowLastView. Calling the callback a second time must not start a second load.

@@ -1,8 +1,9 @@
 /*
  * Level-up preview child view: on opening, GetAllUiData shows the resource rewards and the item
  * list for the level the cup count reaches, plus the box art for the current and target levels.
- * Close returns to the previous view. Confirm requests the map advance and, once the request
- * answers, loads edit mode with the level-up flags set.
+ * Close returns to the previous view and withdraws a confirm that is still unanswered. Confirm
+ * requests the map advance once and, when the request answers with the view still open, sets the
+ * level-up flags and loads edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     public UISprite box2;
     public GameObject confirmBtn;
 
+    // True from the confirm press until the map advance request answers or the view is closed.
+    private bool m_isAdvancePending = false;
+    // True once the request has answered and edit mode is being loaded from this view.
+    private bool m_isEnteringEdit = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +64,8 @@
     {
 
         base.BeginShowViewAsChildView(parentView, isAddDepth);
+        m_isAdvancePending = false;
+        m_isEnteringEdit = false;
         GetAllUiData();
         Notification.Push<string>(NotificationType.Sounds, 1, "scene music01");
     }
@@ -82,21 +90,43 @@
 
     void OnClickCloseBtn(GameObject go)
     {
+        // The load runs as a coroutine on this view, so the view has to stay until it is done.
+        if (m_isEnteringEdit)
+        {
+            return;
+        }
         PlayBtnClickSound();
+        // An answer that arrives after this opens nothing.
+        m_isAdvancePending = false;
         ViewManager.instance.ShowLastView();
     }
 
     void OnClickConfirmBtn(GameObject go)
     {
+        // Further presses must not ask for another map advance.
+        if (m_isAdvancePending || m_isEnteringEdit)
+        {
+            return;
+        }
         PlayBtnClickSound();
+        m_isAdvancePending = true;
+        Singleton<NetMsgControl>.Instance.RequestAdvanceMap(OnAdvanceMapAnswered);
+    }
+
+    void OnAdvanceMapAnswered()
+    {
+        // The view was closed in the meantime, or an earlier answer already started the load.
+        if (!m_isAdvancePending)
+        {
+            return;
+        }
+        m_isAdvancePending = false;
+        m_isEnteringEdit = true;
         // Marks this edit as a level-up map change, the opposite of HomeView's edit button
-        // (EditType.Edit, isLevelUpEdit false); edit mode is loaded only in RequestAdvanceMap's
-        // callback.
+        // (EditType.Edit, isLevelUpEdit false).
         DataManager.instant.isLevelUpEdit = true;
         Singleton<MapModel>.Instance.EditType = EditType.TestChangeMap;
-        Singleton<NetMsgControl>.Instance.RequestAdvanceMap(()=> { 
-            StartCoroutine(LoadingView.instance.AsynLoadModeAndView(ModeType.editMode, ViewType.EditView));
-        });
+        StartCoroutine(LoadingView.instance.AsynLoadModeAndView(ModeType.editMode, ViewType.EditView));
 
         
     }
